Every enemy this state spawns appears at exactly the same position. When several entries share an interval, or an interval is very short, the new enemies land on top of each other and read as one, which wastes the encounter. Designers should be able to give the state more spawn points than the single one it has now. They should also be able to choose whether the points are used in turn, at random or fixed per entry, and to scatter enemies a little sideways around a point. Setups that configure none of this must spawn exactly where they do today.

The spawn call passes `spawningTarget.position` straight to `EnemiesManager.SpawnEnemy`, and that is the only position the state knows. Whatever the entry, and however many enemies it has already produced, the coordinates are those of one Transform. If that Transform does not move between two spawns, the two enemies start at the same spot.

This matters because the timing makes coincident spawns ordinary. Each fixed step advances every entry's timer, all timers are reset to 0 on entering the state, and an entry spawns when its timer reaches its interval. Two entries configured with the same interval therefore come due on the same step. An entry with an interval of 0 passes the comparison on every step, so its enemies follow each other with one fixed step between them.

Take two entries, each rolling a total of 2, both with an interval of 0.5, and `spawningTarget` standing at (10, 2). Under the present lines the first pair appears together at (10, 2), and so does the second pair. Whether physics later pushes them apart depends on the prefabs and their layers, which still has to be checked, but the state itself offers a designer nothing to prevent the overlap except choosing awkward intervals.

I want the position to become a decision made per spawn. The smallest version would turn `spawningTarget` into an array, but both `EnemyGroundStateMachine` and `EnemyGroundStateMachine_Boss_HV` hold a public `spawnEnemies` field of this type, so existing scenes and prefabs probably carry an assigned `spawningTarget`. Changing its type would risk losing that assignment. I keep the field as it is and put the extra points in a separate `additionalSpawningTargets` array, with `spawningTarget` always counting as point 0.

How a point is chosen deserves an option, because encounters differ. `InTurn` is the default and walks through the points, which gives the most even spread. `Random` suits an ambush, but a plain roll would often repeat a point and bring the stacking back, so it never picks the same point twice in a row. `PerEntry` ties an entry to a point through its place in the inspector list, so that flying enemies can come from a ledge while walkers come from a door.

With the same two entries and extra points at (14, 2) and (6, 2), `InTurn` gives the first pair (10, 2) and (14, 2), then the second pair (6, 2) and (10, 2). No pair shares a position. Under `PerEntry` the first entry always uses (10, 2) and the second always uses (14, 2), and the point at (6, 2) waits for a third entry. When there are more entries than points, the index wraps round with a modulo, so a fourth entry goes back to (10, 2).

Two consecutive random picks differ because, after the first, I add an offset of at least 1 and less than the number of points to the last index, then wrap. With three points and a last index of 2, the offset is 1 or 2, which gives 0 or 1 and never 2. The first pick after entering has no predecessor, so it rolls over all the points. That needs its own branch, since adding the same offset to -1 would never reach the last point. This is cheaper and easier to follow than rolling again until the result differs.

The sideways scatter is a single `horizontalSpread` distance. It helps even when only one point exists, which is the common small case. I limit it to the x axis because a vertical offset could push a ground enemy into the floor. A point close to a wall can still place an enemy inside that wall if the distance is too generous. I leave that to whoever sets the value, and the tooltip says so, because checking for free space would need the size of each prefab and a collision mask that this state has no field for.

Doing nothing must stay the default. With no extra points the index is 0 before the order is even looked at, and with a spread of 0 the position is returned untouched and no random number is drawn. `spawningTarget` is read at the moment of each spawn, as it is now, so a target that moves with its owner, or one that is reassigned while the game runs, behaves as before. For that reason I do not copy it into a list alongside the other points.

The extra points are different: I filter them once in `Init`, next to the line that sizes the runtime array. An inspector array easily ends up with an empty slot, and without the filter one turn in the cycle would hit an unassigned reference and break off the spawn. Dropping empty slots shifts later points down, which only matters for `PerEntry`, and there a compact numbering is still predictable. The consequence is that extra points assigned after `Init` are not picked up, much as the existing comment there already asks for an enemy list of constant size. The array field starts as an empty array, so a state built from code without setting it also works.

The last index goes back to -1 in `Enter`, so every visit to the state begins its turn at `spawningTarget`. Carrying the turn over would vary successive visits a little more, but it would make an encounter depend on how many enemies earlier visits managed to spawn, which is hard to tune. Each runtime entry also needs to know its place in the list, so I store `entryIndex` when `Enter` rebuilds it rather than search the array on every spawn.

The timing, the rolled totals and the prefab handed to the manager are not part of this. The spawn branch still resets the timer first and counts the enemy afterwards; only the position argument changes. The comment at the top of the file says that everything spawns at `spawningTarget`, which stops being true once extra points exist, so it has to be reworded as well.

A test should first pin the default: with no extra points and no spread, every spawn position equals `spawningTarget.position` under all three orders. After that, three points should give the indexes 0, 1, 2, 0 in turn, and entering again should start from 0. The random order should never give two equal neighbours and should reach every point over many picks. An empty slot in the middle should never be chosen, a fourth entry over three points should land on the first, and a spread of 1 should keep x within 1 of the point while y stays the same.

@@ -1,7 +1,8 @@
 /*
  * Spawns batches of enemies: Init sizes a runtime array to the inspector list, Enter fills it with
  * a rolled count and spawn interval per entry, and each fixed step advances every entry's timer
- * and spawns at spawningTarget. The state moves to AfterAttack once every count is reached or the
+ * and spawns at spawningTarget or, when additional points are assigned, at the point picked by
+ * spawnPointOrder. The state moves to AfterAttack once every count is reached or the
  * Spawn-tagged animation has played and ended.
  */
 using Magic.Helpers;
@@ -19,14 +20,35 @@
     public float timeSinceLastSpawn;
     public float timeBetweenEachEnemiesSpawn;
     public GameObject gameObject;
+    // Place of the entry in the inspector list, used by SpawnPointOrder.PerEntry.
+    public int entryIndex;
 }
 
 [Serializable]
 public class EnemyGroundSpawnEnemies : State
 {
+    /// <summary>
+    /// How a spawn point is picked when there is more than one. The inspector stores the number,
+    /// so new values belong at the end.
+    /// </summary>
+    public enum SpawnPointOrder
+    {
+        InTurn,
+        Random,
+        PerEntry
+    }
+
     [Header("EnemyGroundSpawn")]
     public EnemyToSpawnPublic[] enemiesToSpawn;
     public Transform spawningTarget;
+    [Tooltip("Spawn points used in addition to spawningTarget. Leave empty to use spawningTarget only.")]
+    public Transform[] additionalSpawningTargets = new Transform[0];
+    [Tooltip("InTurn cycles through the points, Random never repeats the last point, PerEntry gives each entry its own point.")]
+    public SpawnPointOrder spawnPointOrder = SpawnPointOrder.InTurn;
+    [Tooltip("Largest sideways distance between an enemy and its spawn point. Keep it smaller than the free space around the points.")]
+    public float horizontalSpread = 0f;
+    private Transform[] extraSpawnPoints;
+    private int lastSpawnPointIndex;
     private EnemyToSpawn[] enemiesToSpawnPrivate;
     private AI2DController controller;
     private BoxCollider2D attackColliderComponent;
@@ -37,18 +59,23 @@
         // Array length is fixed here and Enter indexes it by the inspector list, so that list must
         // not change size afterwards.
         enemiesToSpawnPrivate = new EnemyToSpawn[enemiesToSpawn.Length];
+        // Empty inspector slots are dropped here, so no pick can land on one.
+        extraSpawnPoints = Array.FindAll(additionalSpawningTargets, point => point != null);
         base.Init();
     }
 
     public override void Enter()
     {
         startedSpawningAnim = false;
+        // -1 means no point used yet, so InTurn always begins at spawningTarget.
+        lastSpawnPointIndex = -1;
         controller.Animator.SetBool("SpawnEnemies", true);
         controller.ResetTarget();
 
         for(int i = 0; i < enemiesToSpawn.Length; i++)
         {
             enemiesToSpawnPrivate[i] = new EnemyToSpawn();
+            enemiesToSpawnPrivate[i].entryIndex = i;
             enemiesToSpawnPrivate[i].currentSpawnedEnemies = 0;
             enemiesToSpawnPrivate[i].timeSinceLastSpawn = 0;
             // Integer Random.Range excludes its upper bound, so the +1 makes the maximum
@@ -79,7 +106,7 @@
             if (enemyToSpawn.timeSinceLastSpawn >= enemyToSpawn.timeBetweenEachEnemiesSpawn)
             {
                 enemyToSpawn.timeSinceLastSpawn = 0;
-                EnemiesManager.SpawnEnemy(enemyToSpawn.gameObject, spawningTarget.position, 0f);
+                EnemiesManager.SpawnEnemy(enemyToSpawn.gameObject, GetNextSpawnPosition(enemyToSpawn), 0f);
                 enemyToSpawn.currentSpawnedEnemies++;
             }
             else
@@ -104,6 +131,40 @@
         base.FixedUpdateState();
     }
 
+    /// <summary>
+    /// Picks the spawn point for the next enemy of an entry and applies the sideways spread.
+    /// </summary>
+    private Vector3 GetNextSpawnPosition(EnemyToSpawn enemyToSpawn)
+    {
+        lastSpawnPointIndex = PickSpawnPointIndex(enemyToSpawn.entryIndex);
+        // Index 0 is spawningTarget, the additional points follow it.
+        Transform spawnPoint = lastSpawnPointIndex == 0 ? spawningTarget : extraSpawnPoints[lastSpawnPointIndex - 1];
+        Vector3 position = spawnPoint.position;
+        if (horizontalSpread != 0f)
+            position.x += UnityEngine.Random.Range(-horizontalSpread, horizontalSpread);
+        return position;
+    }
+
+    private int PickSpawnPointIndex(int entryIndex)
+    {
+        int spawnPointCount = extraSpawnPoints.Length + 1;
+        if (spawnPointCount == 1)
+            return 0;
+
+        switch (spawnPointOrder)
+        {
+            case SpawnPointOrder.Random:
+                if (lastSpawnPointIndex < 0)
+                    return UnityEngine.Random.Range(0, spawnPointCount);
+                // An offset from 1 to count - 1 reaches every point except the last one used.
+                return (lastSpawnPointIndex + UnityEngine.Random.Range(1, spawnPointCount)) % spawnPointCount;
+            case SpawnPointOrder.PerEntry:
+                return entryIndex % spawnPointCount;
+            default:
+                return (lastSpawnPointIndex + 1) % spawnPointCount;
+        }
+    }
+
     public override void Exit()
     {
         controller.Animator.SetBool("SpawnEnemies", false);
